The day notes page goes stale when the calendar day changes while it stays open. If someone leaves it on today overnight, after midnight it still shows yesterday's notes. The day label still reads as today and the Today button stays disabled, so there is no obvious way back. The same happens when the page is hidden before midnight and shown again the next day. A view left on today should follow today across midnight. A view on any other date should keep its date, but its label and Today button should become correct again.

The page decides what "today" means only inside UpdateView and, on a fresh load, in OnAppearing. There it writes the picker date and the user-friendly label from NotesListView.Assortment.UserPeriodStartDate, and it enables GoToTodayButton only when that date differs from MCalendar.Today. UpdateView runs when the page appears, when the user pages, picks a date or presses Today, and when something outside calls RefreshView. Nothing runs it when the clock passes midnight, and nothing checks whether the shown date was meant to track the current day.

Take an example. The page is open on the morning of day D with the assortment on D. At 00:30 on D+1 the screen still lists D's notes. The label was rendered against D, so it still reads as today. GoToTodayButton was last computed as D != D, which is false, so it stays disabled. The only ways out are the arrows or the picker, and the page gives no sign that anything is wrong. Hiding and reshowing the page does not help much either. OnAppearing calls UpdateView, which re-enables the button, but the view stays on D even though the user last saw it as today.

What the page lacks is a notion of the day it was last synchronised with. I keep a private LastKnownToday and set it when the assortment is first attached in OnAppearing. I then add a small method, ApplyDayRollover. It compares MCalendar.Today with LastKnownToday. If they are equal it returns false. If they differ, it checks whether the assortment's UserPeriodStartDate still equals the old LastKnownToday. In that case it moves the assortment with ApplyDate, the same call SetPageDate uses. In every case it records the new day and returns true, so the caller knows UpdateView is due. I leave the call to UpdateView to the caller on purpose. OnAppearing already calls UpdateView, and I do not want the view refreshed twice in a row.

Under the new code the example plays out like this. LastKnownToday is D and the view is on D. The first check after midnight sees D+1 against D and a view still on D. It applies D+1, records D+1 and returns true. UpdateView then writes D+1 into the picker and label, and GoToTodayButton evaluates D+1 != D+1, which is false. Now suppose the user had paged to D-3 before midnight. The check sees that D-3 does not equal D, so the date stays. After UpdateView the button is enabled (D-3 != D+1) and the label is re-rendered against the new today. Now suppose the user had paged forward to D+1. That date is also kept, and after the refresh it is correctly treated as today with the button disabled.

The check must run at three points. The first is OnAppearing, before its existing UpdateView, which covers a page hidden across midnight. The second is the internal RefreshView, so an outside refresh also repairs a stale day. The third is a timer while the page is visible. For the timer I use Device.StartTimer, which the Xamarin.Forms library the file already imports provides. Its callback runs on the UI thread, so it may touch the picker and label directly. I poll once a minute. Computing the exact delay to midnight looks neater. But it breaks when the device clock or time zone changes while the app runs, and a comparison once a minute costs nothing.

The obvious alternative is to start the timer once in the constructor and let it run forever. That would keep rebuilding a hidden page, and it would make a timer hold the page for the life of the app. So the timer starts in OnAppearing and stops in OnDisappearing. A plain on/off flag is not enough, though. If the page is hidden and shown again within a minute, the old timer has not ticked yet and finds the flag on again, so two timers end up running. Instead each start takes a new generation number from a counter, and stopping just bumps the counter. A timer whose captured generation no longer matches the counter returns false and ends itself. Calling start twice without a stop is also safe, because the earlier timer becomes stale.

RefreshView may be called before the page has ever appeared. In that case LastKnownToday still holds its default value. The check then sees a different day, finds that the assortment date does not equal that default, and only records today. After that it behaves normally. It dereferences NotesListView.Assortment exactly where UpdateView already does, so it adds no new failure. The IgnoreUIEvents guard in UpdateView still keeps the picker write from looping back through DayDatePicker_DateSelected when the timer drives the refresh.

One consequence of the rule is that following today means "showing the day that was today". A user who browsed away and then came back to today's date by hand is treated the same as one who never left. I think that is the expected behaviour. Batch saving in OnDisappearing is unchanged; the timer stop just goes in front of it. The comment about a cached timeline keeping its date is still true, because the rollover only moves a view that this page itself last saw on today. I extend the comment on GoToTodayButton so that it mentions the re-evaluation after midnight.

A test should fake MCalendar.Today if the core allows it. It should pin four things. A view on the old today moves to the new today and ends with the button disabled. A view on an earlier date keeps its date and ends with the button enabled. Showing, hiding and showing the page again within one interval leaves exactly one live timer. A rollover while hidden is applied on the next appearance.

Nothing visible to callers changes except RefreshView, which can now move a view that was on the previous today to the current day before refreshing. The public surface of the page is otherwise unchanged, and the rest stays private to the page.

@@ -10,6 +10,9 @@
   {
     private bool ViewInitialized = false;
     private bool IgnoreUIEvents = false;   // True when updating view
+    private DateTime LastKnownToday;       // Calendar day the view was last synchronised with
+    private int DayWatchGeneration = 0;    // Bumped to retire running day watch timers
+    private static readonly TimeSpan DayWatchInterval = TimeSpan.FromMinutes(1);
 
     public TodayNotes() {
       InitializeComponent();
@@ -17,6 +20,7 @@
     }
 
     internal void RefreshView() {
+      ApplyDayRollover();
       UpdateView();
     }
 
@@ -65,15 +69,20 @@
           asmt.LoadFresh();          
         }
         NotesListView.AttachAssortment(asmt);
+        LastKnownToday = MCalendar.Today;
         ViewInitialized = true;
       }
+      // The page may have been hidden across midnight; a view that showed today follows it.
+      ApplyDayRollover();
       UpdateView();
+      StartDayWatch();
       App.UIManager.VisibleListView = NotesListView;
       App.UIManager.LastAssortmentKeyWob = NotesListView.Assortment.KeyWob;
     }
 
     protected override void OnDisappearing() {
       base.OnDisappearing();
+      StopDayWatch();
       // Batch changes are saved each time the page is hidden.
       NotesListView.Assortment.SaveBatchChanges();
     }
@@ -88,13 +97,43 @@
       NotesListView.Assortment.ApplyPeriodShift(daysToAdd);
       UpdateView();
     }
+
+    // Day rollover --------------------------------------------
+
+    // Starts a timer that notices when the calendar day changes while the page is visible.
+    // Each start takes its own generation number; a timer whose generation is no longer current
+    // ends itself, so hiding and showing the page quickly never leaves two timers running.
+    void StartDayWatch() {
+      int generation = ++DayWatchGeneration;
+      Device.StartTimer(DayWatchInterval, () => {
+        if (generation != DayWatchGeneration) return false;
+        if (ApplyDayRollover()) UpdateView();
+        return true;
+      });
+    }
+    void StopDayWatch() {
+      DayWatchGeneration++;
+    }
+
+    // Returns true when the calendar day has changed since the view was last synchronised with it.
+    // A view that was showing the old today moves on to the new today; any other date is kept and
+    // only needs its label and Today button refreshed.
+    bool ApplyDayRollover() {
+      var today = MCalendar.Today;
+      if (today == LastKnownToday) return false;
+      if (NotesListView.Assortment.UserPeriodStartDate == LastKnownToday) {
+        NotesListView.Assortment.ApplyDate(today);
+      }
+      LastKnownToday = today;
+      return true;
+    }
     void UpdateView() {
       // The flag is raised before the picker is set, so the DateSelected event that write raises
       // does not call SetPageDate again.
       IgnoreUIEvents = true;
       DayDatePicker.Date = NotesListView.Assortment.UserPeriodStartDate;
       DayDateLabel.Text = MCalendar.ToStringUserFriendly(NotesListView.Assortment.UserPeriodStartDate); 
-      // This is disabled when today is already shown.
+      // This is disabled when today is already shown; the day watch re-evaluates it after midnight.
       GoToTodayButton.IsEnabled = (NotesListView.Assortment.UserPeriodStartDate != MCalendar.Today);
       NotesListView.RefreshView();
       IgnoreUIEvents = false;
